A strip that has focus can only partly be used from the keyboard. Left and Right change the selected tab, but SelectedTabChanged is not raised until some later left mouse-up, so listeners lag behind the screen. Strips aligned Left or Right ignore Up and Down, and no key reaches the first or last tab directly.

Raise the event once, during the key press that changes the selection. On side-aligned strips, let Up and Down act as Left and Right. Make Home and End select the first and last tab on every strip, consuming those keys. Reselecting the current tab by key must raise nothing.

The strip handles keys in ProcessDialogKey, and only while it is focused and holds tabs. It looks up the selected tab's index, works out a neighbour for Keys.Left or Keys.Right with wrap-around, calls SetSelected and returns true. Every other key falls to the default case and goes to the base class. Nothing there touches SelectedTabChanged, and that omission is the most serious of the three gaps.

The event is driven by a flag. SetSelected sets m_bFireSelectedTabChange, and the only place in these paths that reads it is OnMouseUp, which calls OnSelectedTabChanged for a left button and then sets the flag to false. That suits a click, where the press selects and the release announces. A key press has no release handler of that sort, so the flag simply stays set until the user next lets go of the left button over the strip.

Take three tabs with index 0 selected and no change pending. Pressing Right today selects index 1 and raises nothing. Pressing Right again selects index 2, still silently. If the user then clicks the tab that is already selected, the mouse-up raises one event for a selection that happened earlier. Under the new code the first Right selects index 1 and raises the event, the second selects index 2 and raises it again, and the later click finds no pending flag and stays quiet.

The simplest repair would be to call OnSelectedTabChanged from inside SetSelected. I don't want that, because the mouse path depends on the delay: the event would then come on press, and the release would either repeat it or need its own suppression. Code that selects a tab programmatically would also start seeing the event at a different moment. Keeping SetSelected as it is and settling the flag at the end of the keyboard path leaves those cases alone.

So the raise-then-clear sequence moves out of OnMouseUp into a small helper, FirePendingTabChange, which both inputs call. The order is deliberately the same as today: the event goes out first and the flag is cleared afterwards. If a handler selects another tab while it is being notified, the flag it sets is cleared when control returns, exactly as it is for a mouse-up now. I would rather have both inputs share that rule than invent a second one for keys.

The second gap is direction. The layout can be TabAlign.Left or TabAlign.Right, where the natural keys are Up and Down, yet the present switch knows only Left and Right. With three tabs on a Left-aligned strip and index 0 selected, Down reaches the default case and goes to base.ProcessDialogKey, which probably lets the form move focus elsewhere. In the new code Down is translated to Right, the index becomes 1, and the key is consumed. Up from index 0 gives index 2, matching Left.

Up and Down stay untranslated on Top and Bottom strips, so there they still go to the base class. Left and Right, on the other hand, keep working on side-aligned strips. They do so today, and someone may be used to them, so removing them in the name of tidiness would take something away for no gain. The translation assumes that index 0 sits at the top of a stacked strip, which is probably how the tabs are arranged but is worth confirming by eye.

Home and End are the third gap. On a strip with many tabs, the only route to the far end is repeated arrows or the wrap. Mapping them to index 0 and to the last index needs no layout knowledge, so they apply to all four alignments. The cost is that the strip now consumes them: they no longer travel to the base class, and anything that relied on seeing them while the strip has focus would notice. For a focused tab strip I think that is the expected trade.

I split the work into two questions: which index does this key mean, and what happens when an index is chosen from the keyboard. IndexFromKey answers the first and returns -1 for a key the strip does not use, so ProcessDialogKey only has to pass on negative results. Adding more cases to the existing switch would work, but each would repeat the SetSelected call, the event and the return, and the layout test would end up tangled in them.

Reselecting needs care once Home exists. Home on the first tab, End on the last, or any arrow on a strip with a single tab all resolve to the tab already selected. Today, an arrow with one tab takes iIndex from 0 back to 0 and still calls SetSelected, which leaves a pending event for a change that never took place. SelectFromKeyboard compares the target with m_SelectedTab first, and when they match it only asks the container to bring the tab into view. Scrolling is still useful there, since the selected tab may have been scrolled out of sight.

That early exit also leaves the flag alone. If a programmatic selection has already left a change pending, pressing Home on that same tab neither announces nor discards it, and the next left mouse-up still raises it as now. If the key really does change the selection, one event covers both changes, because the flag is a single boolean and was never a count. The same holds if an arrow is pressed between mouse press and release: the key raises the event and the release adds nothing.

Modifiers keep their present treatment. The comparison is against the whole keyData value, so Shift+Left or Ctrl+Home match no case and go on to the base class. One odd state deserves a word: tabs present but nothing selected. IndexOf probably gives -1 for that, so Left would currently ask for index -2. In the new code that negative result means the key is passed on, while Right gives index 0. I don't expect the state in normal use.

IndexFromKey reads the layout through Parent.Parent cast to TabControl, the same route GetPen takes, and it runs only after the focus check, so the strip should be hosted by then. The MDI variant is described as never taking focus, so none of this should reach it. It does share OnMouseUp, where the extracted helper behaves as the inline code did. The comments on the class, the key handler, the tab order and the flag all describe the old rules in part, so they have to follow.

Tests should pin the event count as well as the index. With three tabs, Right from 0 should give index 1 and exactly one event before ProcessDialogKey returns, and a following left mouse-up should give none. Left from 0 should give 2, End 2 and Home 0. Home on index 0 should raise nothing. Down should move a Left-aligned strip and be left to the base class on a Top one. A plain click should still raise its event on release and not on press.

@@ -3,9 +3,10 @@
  * container's parent is the TabControl that supplies alignment and pens. Every selection goes
  * through SetSelected, which swaps the visible TabPage, repaints the old and new tab areas, asks
  * the container to scroll the tab into view and sets m_bFireSelectedTabChange. A later left
- * mouse-up turns that flag into one SelectedTabChanged event and clears it. Arrow keys cycle the
- * selection with wrap-around, and dragging the selected tab over another swaps their places in
- * m_arrTabs. MdiTabStrip keeps the same state but leaves TabPage visibility alone, never takes
+ * mouse-up, or the key press that made the selection, turns that flag into one SelectedTabChanged
+ * event and clears it. Arrow keys cycle the selection with wrap-around, Home and End jump to the
+ * first and last tab, and dragging the selected tab over another swaps their places in m_arrTabs.
+ * MdiTabStrip keeps the same state but leaves TabPage visibility alone, never takes
  * focus and always lays out horizontally.
  */
 using System;
@@ -22,7 +23,9 @@
 
       /// <summary>
       /// Acts only while the strip has focus and holds tabs. With 3 tabs and the first selected,
-      /// Left wraps to index 2, and Right from index 2 wraps to 0. Returning true consumes the key,
+      /// Left wraps to index 2, and Right from index 2 wraps to 0. Up and Down do the same on a
+      /// strip aligned Left or Right, and Home and End select the first and last tab. A changed
+      /// selection raises SelectedTabChanged before this returns. Returning true consumes the key,
       /// so the form does not move focus.
       /// </summary>
       protected override bool ProcessDialogKey( Keys keyData )
@@ -32,37 +35,14 @@
             return base.ProcessDialogKey( keyData );
          }
 
-         Tab tab = m_SelectedTab;
-         int iIndex = m_arrTabs.IndexOf( tab );
-         switch( keyData )
-         {
-            case Keys.Left:
-               if( iIndex == 0 )
-               {
-                  iIndex = m_arrTabs.Count - 1;
-               }
-               else
-               {
-                  iIndex--;
-               }
-               SetSelected( m_arrTabs[iIndex] );
-               return true;
-
-            case Keys.Right:
-               if( iIndex == m_arrTabs.Count - 1 )
-               {
-                  iIndex = 0;
-               }
-               else
-               {
-                  iIndex++;
-               }
-               SetSelected( m_arrTabs[iIndex] );
-               return true;
-
-            default:
-               return base.ProcessDialogKey( keyData );
-         }
+         int iIndex = IndexFromKey( keyData );
+         if( iIndex < 0 )
+         {
+            return base.ProcessDialogKey( keyData );
+         }
+
+         SelectFromKeyboard( iIndex );
+         return true;
       }
 
       /// <summary>
@@ -140,11 +120,7 @@
             return;
 
          // A click selects on press but raises the event here on release, once per pending change.
-         if( m_bFireSelectedTabChange )
-         {
-            OnSelectedTabChanged();
-         }
-         m_bFireSelectedTabChange = false;
+         FirePendingTabChange();
       }
 
       protected override void OnPaint( PaintEventArgs e )
@@ -301,6 +277,77 @@
          }
       }
 
+      /// <summary>
+      /// Raises SelectedTabChanged if a selection is still unannounced, then clears the flag.
+      /// </summary>
+      private void FirePendingTabChange()
+      {
+         if( m_bFireSelectedTabChange )
+         {
+            OnSelectedTabChanged();
+         }
+         m_bFireSelectedTabChange = false;
+      }
+
+      /// <summary>
+      /// Returns the index of the tab that the key selects, or a negative value when the strip does
+      /// not use the key. Keys combined with a modifier are never used.
+      /// </summary>
+      private int IndexFromKey( Keys keyData )
+      {
+         int iLast = m_arrTabs.Count - 1;
+         int iIndex = m_arrTabs.IndexOf( m_SelectedTab );
+         TabAlign layout = ( ( TabControl )Parent.Parent ).m_Layout;
+
+         // Tabs at the side are stacked, so Up and Down stand for Left and Right there.
+         if( layout == TabAlign.Left || layout == TabAlign.Right )
+         {
+            if( keyData == Keys.Up )
+            {
+               keyData = Keys.Left;
+            }
+            else if( keyData == Keys.Down )
+            {
+               keyData = Keys.Right;
+            }
+         }
+
+         switch( keyData )
+         {
+            case Keys.Left:
+               return iIndex == 0 ? iLast : iIndex - 1;
+
+            case Keys.Right:
+               return iIndex == iLast ? 0 : iIndex + 1;
+
+            case Keys.Home:
+               return 0;
+
+            case Keys.End:
+               return iLast;
+
+            default:
+               return -1;
+         }
+      }
+
+      /// <summary>
+      /// Selects the tab and announces it at once, since no mouse-up follows a key press. The tab
+      /// already selected is only scrolled into view.
+      /// </summary>
+      private void SelectFromKeyboard( int iIndex )
+      {
+         Tab tab = m_arrTabs[iIndex];
+         if( tab == m_SelectedTab )
+         {
+            ( ( TabStripContainer )Parent ).EnsureVisible( tab );
+            return;
+         }
+
+         SetSelected( tab );
+         FirePendingTabChange();
+      }
+
       internal Pen GetPen()
       {
          return ( ( TabControl )Parent.Parent ).m_DarkPen;
@@ -459,7 +506,7 @@
       internal Color m_TabColor;
       internal ImageList m_ImageList;
       /// <summary>
-      /// Tab order used for painting, hit testing, arrow keys and drag swaps.
+      /// Tab order used for painting, hit testing, keyboard selection and drag swaps.
       /// </summary>
       internal TabCollection m_arrTabs;
       internal StringFormat m_Format;
@@ -467,7 +514,8 @@
       internal Size m_ImageSize;
       internal bool m_bSelectable;
       /// <summary>
-      /// Set by SetSelected, and cleared on left mouse-up after SelectedTabChanged is raised.
+      /// Set by SetSelected, and cleared after SelectedTabChanged is raised, which happens on left
+      /// mouse-up or at the end of a key press that changed the selection.
       /// </summary>
       internal bool m_bFireSelectedTabChange;
       internal bool m_bAllowTabReorder;
